The dice carry a low-quality sprite outline with its own colours and brightness pulse, but nobody can use it: it is always switched off as soon as a dice starts. A dice prefab should be able to opt in to it from the inspector. The setting must be off by default, so existing prefabs behave exactly as they do now. When it is on, the sprites should be visible and match the dice's outline from the first frame, and once the outline is hidden they should stay hidden, even if a brightness pulse is still running.

Start unconditionally deactivates LowQualityOutline and LowQualityOutlineAdditive and then sets both references to null. HideLowQualityOutline tests LowQualityOutline for null before it touches a sprite, and the comment on Start says every method guarded that way skips the sprite work from then on. So the serialized sprite objects, durations and curves can all be filled in on a prefab and still never have any effect past the first frame. The feature exists, but there is no way to ask for it.

The smallest honest way in is a serialized bool that Start consults. If it is false, Start does the same four things it does today, in the same order. Because false is the default, a prefab saved without the field, or a handler put on an object with AddComponent, as the battle setup code does, keeps today's result. Nothing has to be migrated.

I considered replacing the null references with a flag checked in each guarded method. That would allow switching during play, but it would touch every guard for something nobody needs yet. Clearing the references already works as the off switch, so I keep that convention and only make it conditional. A runtime quality setting could be built later if it is wanted.

Merely skipping the shutdown isn't enough. The objects may be saved inactive in the prefab, so the enabled path has to activate them. They also carry whatever colours were saved with them, and those would show until some outline call happens to recolour them. I want the sprites to agree with the dice straight away, so the enabled path looks at the layer the dice is on and picks colours from that.

The layer is the right source here because it is what the main outline is drawn from. The must-use flag alone can't say whether the outline is on at all. LAYER_RED_OUTLINE maps to the second colour pair, LAYER_BLUE_OUTLINE to the first, and anything else, including a default layer no outline call has touched, means hidden. The exception is LAYER_TRANSITION_OUTLINE, which is used both with colour and without, so the layer can't tell me which one applies. Before Start the references are still set, so a transition call that arrives early has already coloured or hidden the sprites itself, and the safe choice is to leave them alone.

The second gap only matters once the sprites are live. HideLowQualityOutline writes transparent black to both renderers but leaves lowQualityHighlightIntensity untouched, and that field is the target alpha of the additive sprite's pulse. A pulse that is under way when the outline is hidden therefore keeps fading towards the old target and raises the alpha again on a sprite that is supposed to be gone. How visible that is depends on the material, but the alpha is wrong either way.

My first thought was to stop the pulse coroutine in the hide method. I prefer setting the target to zero. Stopping an outer coroutine in Unity probably doesn't stop a nested one it started, so a fade step could still write alpha afterwards. It also wouldn't help when a pulse begins just after a hide. With a target of zero, any pulse, old or new, has nothing to fade up to. The field is set from the highlight colour on every colour update, so the next time the outline is shown the intensity comes back by itself.

Take a stored intensity of 0.4 and a hide that lands while the fade up is halfway along its curve value. Today both sprites go to (0, 0, 0, 0), and the next step of the pulse aims at 0.4 and puts the additive alpha back at around 0.2. With the target at zero the same step gives 0, and so does every later one. For Start, take a dice with the option on that is already on LAYER_RED_OUTLINE: today both objects end up inactive with null references, whereas now both are active and wear the second colour pair.

Two things still have to be checked in the editor. The enabled path reads actionInstance in Start, so it has to be assigned by then, which is probably the case since outline calls rely on it too. A prefab that opts in must also have both sprite objects and the brightness durations and curves filled in. I don't add fallbacks for those, because Start already assumes the two objects are assigned.

A test should pin down that with the option off both objects are inactive after Start and later hide calls do nothing. With it on, it should cover the red, blue, no-outline and transition layers at Start, the last of which must keep colours set beforehand. It should also hide the outline mid-pulse, let the pulse finish, and assert that the additive alpha never leaves zero, then show the outline again and confirm that a fresh pulse brightens it. The comments that say Start always clears the reference need to mention the option too.

@@ -5,7 +5,8 @@
  * ToggleOutline or the brightness animation. ToggleOutline shows or hides the main outline by
  * moving the dice hierarchy onto one of four layers. Each layer change, and each brightness pulse,
  * is mirrored on two low-quality sprite renderers. Those sprite paths run only while
- * LowQualityOutline is non-null; Start clears that reference.
+ * LowQualityOutline is non-null; Start clears that reference unless useLowQualityOutline is set
+ * on the prefab.
  */
 namespace Astrea
 {
@@ -24,7 +25,7 @@
         [SerializeField] private GameObject LowQualityOutlineAdditive;
         /// <summary>
         /// Target alpha for the additive sprite's pulse, taken from the highlight colour's alpha in
-        /// UpdateLowQualityOutlineColor.
+        /// UpdateLowQualityOutlineColor and set to 0 by HideLowQualityOutline.
         /// </summary>
         private float lowQualityHighlightIntensity;
         /// <summary>
@@ -37,6 +38,11 @@
         [SerializeField] private FloatReference lowQualityBrightnessStayBrightDurationReference;
         [SerializeField] private FloatReference lowQualityBrightnessOffDurationReference;
         [SerializeField] private AnimationCurveReference lowQualityBrightnessOffCurveReference;
+        /// <summary>
+        /// Read once in Start. Off by default, which leaves only the layer-based outline.
+        /// </summary>
+        [Tooltip("Show the low-quality sprite outline and its brightness pulse on this dice.")]
+        [SerializeField] private bool useLowQualityOutline = false;
 
         /// <summary>
         /// Index 1 is the normal pair (opaque blue outline, translucent cyan highlight at alpha
@@ -90,15 +96,51 @@
         }
 
         /// <summary>
-        /// Both low-quality objects are hidden and their references dropped, so after this every
-        /// method guarded by LowQualityOutline != null skips the sprite work.
+        /// With useLowQualityOutline on, both low-quality objects stay in use. With it off, they are
+        /// hidden and their references dropped, so after this every method guarded by
+        /// LowQualityOutline != null skips the sprite work.
         /// </summary>
         private void Start()
         {
+            if (useLowQualityOutline)
+            {
+                ShowLowQualityOutline();
+                return;
+            }
+
             LowQualityOutline.SetActive(false);
             LowQualityOutlineAdditive.SetActive(false);
             LowQualityOutline = null;
             LowQualityOutlineAdditive = null;
+        }
+
+        /// <summary>
+        /// Activates both low-quality objects and colours them for the layer the dice is already on,
+        /// so a dice without any outline call so far does not show the colours saved in its prefab.
+        /// </summary>
+        private void ShowLowQualityOutline()
+        {
+            LowQualityOutline.SetActive(true);
+            LowQualityOutlineAdditive.SetActive(true);
+
+            int layer = actionInstance.transform.gameObject.layer;
+
+            // The transition layer is used both with and without colour, so the layer cannot tell
+            // which one applies. The transition methods have already set the sprites themselves.
+            if (layer == LAYER_TRANSITION_OUTLINE) return;
+
+            if (layer == LAYER_RED_OUTLINE)
+            {
+                UpdateLowQualityOutlineColor(LowQualityOutlineColor2, LowQualityHighlightColor2);
+            }
+            else if (layer == LAYER_BLUE_OUTLINE)
+            {
+                UpdateLowQualityOutlineColor(LowQualityOutlineColor1, LowQualityHighlightColor1);
+            }
+            else
+            {
+                HideLowQualityOutline();
+            }
         }
 
         public void OnChooseDiceState()
@@ -318,6 +360,9 @@
                 // Transparent black on both sprites hides them without deactivating the objects.
                 LowQualityRender.color = new UnityEngine.Color(0, 0, 0, 0);
                 LowQualityAdditiveRender.color = new UnityEngine.Color(0, 0, 0, 0);
+                // A pulse that is still running, or starts while hidden, fades towards this value,
+                // so 0 keeps the additive sprite invisible until the next colour update.
+                lowQualityHighlightIntensity = 0;
             }
         }
 
